Property descriptions keep whatever whitespace surrounds them, while property names are trimmed. The padding also counts against the maximum description length, so a description that fits on its own is refused because of a stray trailing newline or a few leading spaces. For every kind of property we can create, the description should be stored without surrounding whitespace, and only the remaining text should be measured against the limit. Whitespace inside the description must stay as typed. A null description must still be refused, and a bad name must still be reported before a bad description.

Each create method opens the same way: it checks the name, checks that the description is not null, checks the length of the description, and hands both strings to the constructor of the matching property class. The description goes through all of this exactly as the caller typed it. Nothing between the null check and the constructor call looks at the whitespace around it.

The name gets different treatment. The comment on createTextLineProperty says that the base constructor checks the name again and also trims it, and that the description checks happen only here. The header adds that the property constructors leave the description unchecked. So if a padded description is to be cleaned up at creation, this class is where it has to happen, and today it does not.

That has two consequences. The first is that the new property is given a description with its padding, next to a name that loses it. The second is worse for a caller: checkStringLengthLessThanEqualsMax receives the raw string, so blanks that carry no meaning use up the allowance. The refusal then complains about the length of a text whose real content is within the limit.

Take the description "  Cost in euros ", with two leading spaces and one trailing space. Under the present lines the length check gets 16 characters, and the same 16 characters go to the constructor. With the new lines the check gets "Cost in euros", which is 13 characters, and the constructor gets that same string. The two spaces between the words stay, because only the ends are touched.

The sharper case is a description whose text is exactly the maximum length and which ends in a newline, as pasted text often does. Today the string is one character over, so going by the validator's name it is refused. After the change the newline is gone before anything is measured, and the text passes. If the text itself is one character over the maximum, it is refused both before and after, which is right.

I want the null check, the trim and the length check to sit together in one private helper that returns the cleaned string, and each create method to assign the result back to its description parameter. The order inside matters. The null check has to come first, because calling Trim on a null reference would throw a NullReferenceException in place of whatever the validator raises. The length check has to come last, because measuring before trimming is the very fault I am fixing.

The alternative the code suggests is to insert a trim between the two existing checks in every method. That works, but it leaves eleven copies of a sequence whose order is now significant, and a copy that trims after measuring would look almost the same as a correct one. With the helper, the order is written once. Trimming only in the constructor call would be wrong for the same reason: it would store a clean text but still refuse padded ones that fit.

I also considered trimming the description in the base constructor, next to the name. That would not cure the refusal, since the length check here runs before any constructor does. The constructor may also serve code that rebuilds properties from data the server already holds; I would have to check that, and I do not want to alter descriptions that are already stored. Keeping the change in the factory limits it to new properties.

A description made only of whitespace becomes the empty string. These methods ask only that a description be non-null and not too long, so an empty one probably passes today, and I see no reason to start refusing blank ones. The opposite edge is a very long run of blanks: it is too long now and is accepted as empty afterwards. That follows directly from measuring only what is kept, so I accept it.

For callers, the signatures and return types stay the same, and so does the argument name "description" given to both checks. The content factory builds this manager from a session, and that construction is untouched. The one thing a caller can notice, beyond fewer refusals, is that a padded description passed in is not what the new property receives. Code that compares the two strings directly would see a difference, but only when there was padding. A bad name is still reported ahead of a bad description, because the name check stays first in each method. In createSelectionListProperty the checks on the selection list still follow those on the description.

Three comments need to move with the code. The header describes a description that is merely non-null and within the maximum, so it should say that the limit applies once the surrounding whitespace is dropped. The summary on createTextLineProperty should say that the description is trimmed here as well as checked. The remark about the same three checks opening every method becomes false, because there are then two calls, and it should keep the useful point about which argument is reported first.

A test should run through all eleven kinds, since a method left on the raw string would be easy to miss. For each one it should create a property with a padded description and expect the trimmed text back, with inner spacing intact. Around the limit it should pin down three cases: text of exactly the maximum length with padding is accepted, text one character over is refused, and null is refused with the same exception as now. One more case with a bad name and a null description together should confirm that the name is the argument reported.

@@ -1,7 +1,8 @@
 /*
  * Factory for new property objects of each supported kind. Every create method validates the same
- * way: a valid name, plus a non-null description within the allowed maximum length. It then
- * constructs the matching subclass in memory, with no server call. The session given to the
+ * way: a valid name, plus a non-null description that is within the allowed maximum length once
+ * the whitespace around it is dropped. It then constructs the matching subclass in memory from
+ * the name and the trimmed description, with no server call. The session given to the
  * constructor is used only for selection-list properties, which need it to fetch their list later.
  * These checks cover the description, which the property constructors themselves leave unchecked.
  */
@@ -25,16 +26,30 @@
 		}
 		
 		/// <summary>
+		/// Checks a description and returns it without the whitespace around it. The trimming comes
+		/// before the length check, so only the text that the property keeps counts against the
+		/// maximum. Whitespace inside the description is left alone.
+		/// </summary>
+		private static string checkAndTrimDescription(string description)
+		{
+			XPArgumentValidator.checkNotNull(description, "description");
+			
+			string trimmed = description.Trim();
+			XPArgumentValidator.checkStringLengthLessThanEqualsMax(trimmed, "description");
+			
+			return trimmed;
+		}
+		
+		/// <summary>
 		/// The name is checked here and again by the base constructor, which also trims it; the
-		/// description checks happen only here.
+		/// description is checked and trimmed only here.
 		/// </summary>
 		public virtual IXPTextLineProperty createTextLineProperty(string name, string description)
 		{
 			XPArgumentValidator.checkValidStringParam(name, "name");
-			XPArgumentValidator.checkNotNull(description, "description");
-			// The same three checks, in the same order, open every create method below, so the
-			// first failing one decides which argument is reported.
-			XPArgumentValidator.checkStringLengthLessThanEqualsMax(description, "description");
+			// The same two calls, in the same order, open every create method below, so a bad name
+			// is always reported before a bad description.
+			description = checkAndTrimDescription(description);
 			
 			IXPTextLineProperty retVal = new XPTextLineProperty(name, description);
 			
@@ -44,8 +59,7 @@
 		public virtual IXPTextBlockProperty createTextBlockProperty(string name, string description)
 		{
 			XPArgumentValidator.checkValidStringParam(name, "name");
-			XPArgumentValidator.checkNotNull(description, "description");
-			XPArgumentValidator.checkStringLengthLessThanEqualsMax(description, "description");
+			description = checkAndTrimDescription(description);
 			
 			IXPTextBlockProperty retVal = new XPTextBlockProperty(name, description);
 			
@@ -55,8 +69,7 @@
 		public virtual IXPIntegerProperty createIntegerProperty(string name, string description)
 		{
 			XPArgumentValidator.checkValidStringParam(name, "name");
-			XPArgumentValidator.checkNotNull(description, "description");
-			XPArgumentValidator.checkStringLengthLessThanEqualsMax(description, "description");
+			description = checkAndTrimDescription(description);
 			
 			IXPIntegerProperty retVal = new XPIntegerProperty(name, description);
 			
@@ -66,8 +79,7 @@
 		public virtual IXPDoubleProperty createDoubleProperty(string name, string description)
 		{
 			XPArgumentValidator.checkValidStringParam(name, "name");
-			XPArgumentValidator.checkNotNull(description, "description");
-			XPArgumentValidator.checkStringLengthLessThanEqualsMax(description, "description");
+			description = checkAndTrimDescription(description);
 			
 			IXPDoubleProperty retVal = new XPDoubleProperty(name, description);
 			
@@ -77,8 +89,7 @@
 		public virtual IXPBooleanProperty createBooleanProperty(string name, string description)
 		{
 			XPArgumentValidator.checkValidStringParam(name, "name");
-			XPArgumentValidator.checkNotNull(description, "description");
-			XPArgumentValidator.checkStringLengthLessThanEqualsMax(description, "description");
+			description = checkAndTrimDescription(description);
 			
 			IXPBooleanProperty retVal = new XPBooleanProperty(name, description);
 			
@@ -88,8 +99,7 @@
 		public virtual IXPDateProperty createDateProperty(string name, string description)
 		{
 			XPArgumentValidator.checkValidStringParam(name, "name");
-			XPArgumentValidator.checkNotNull(description, "description");
-			XPArgumentValidator.checkStringLengthLessThanEqualsMax(description, "description");
+			description = checkAndTrimDescription(description);
 			
 			IXPDateProperty retVal = new XPDateProperty(name, description);
 			
@@ -99,8 +109,7 @@
 		public virtual IXPItemReferenceProperty createItemReferenceProperty(string name, string description)
 		{
 			XPArgumentValidator.checkValidStringParam(name, "name");
-			XPArgumentValidator.checkNotNull(description, "description");
-			XPArgumentValidator.checkStringLengthLessThanEqualsMax(description, "description");
+			description = checkAndTrimDescription(description);
 			
 			IXPItemReferenceProperty retVal = new XPItemReferenceProperty(name, description);
 			
@@ -110,8 +119,7 @@
 		public virtual IXPItemCollectionProperty createItemCollectionProperty(string name, string description)
 		{
 			XPArgumentValidator.checkValidStringParam(name, "name");
-			XPArgumentValidator.checkNotNull(description, "description");
-			XPArgumentValidator.checkStringLengthLessThanEqualsMax(description, "description");
+			description = checkAndTrimDescription(description);
 			
 			IXPItemCollectionProperty retVal = new XPItemCollectionProperty(name, description);
 			
@@ -121,8 +129,7 @@
 		public virtual IXPFileProperty createFileProperty(string name, string description)
 		{
 			XPArgumentValidator.checkValidStringParam(name, "name");
-			XPArgumentValidator.checkNotNull(description, "description");
-			XPArgumentValidator.checkStringLengthLessThanEqualsMax(description, "description");
+			description = checkAndTrimDescription(description);
 			
 			IXPFileProperty retVal = new XPFileProperty(name, description);
 			
@@ -132,8 +139,7 @@
 		public virtual IXPImageProperty createImageProperty(string name, string description)
 		{
 			XPArgumentValidator.checkValidStringParam(name, "name");
-			XPArgumentValidator.checkNotNull(description, "description");
-			XPArgumentValidator.checkStringLengthLessThanEqualsMax(description, "description");
+			description = checkAndTrimDescription(description);
 			
 			IXPImageProperty retVal = new XPImageProperty(name, description);
 			
@@ -149,8 +155,7 @@
 		public virtual IXPSelectionListProperty createSelectionListProperty(string name, string description, IXPSelectionList selectionList)
 		{
 			XPArgumentValidator.checkValidStringParam(name, "name");
-			XPArgumentValidator.checkNotNull(description, "description");
-			XPArgumentValidator.checkStringLengthLessThanEqualsMax(description, "description");
+			description = checkAndTrimDescription(description);
 			XPArgumentValidator.checkNotNull(selectionList, "selectionList");
 			// A null UUID is refused because the property keeps the UUID as its only link to the
 			// list.
